When a thumbnail list is resized before its window handle exists, its items get the new button size but the image update for that size never happens. Once the control is shown, it keeps images made for the earlier size until someone resizes it again. Thumbnails should match the current button size when the list first appears, without needing another resize.

The resize handler does its work in two stages. It first gives every item a `Size` built from `buttonWidth` and `buttonHeight`, and then uses `BeginInvoke` to defer `UpdateImages`, `RecalcLayout` and `Refresh`. `BeginInvoke` needs a window handle, so the handler returns when `IsHandleCreated` is false. That check is right in itself, but the return also forgets that an update was due. Creating the handle later does not raise a resize when the size is already final, so nothing makes up for the skipped stage.

Suppose a list has items whose images were drawn for 150 by 112 buttons, and the control is then laid out before it has a handle, so that the button size becomes 200 by 150. Under the present lines every item gets 200 by 150, the handler returns, and the images are still the ones drawn for 150 by 112 when the control appears. With the change, the same resize also records that an update is pending, and handle creation queues it, so `UpdateImages` runs with 200 and 150 as the button size. If the handle already exists, a resize to 200 by 150 queues the same three calls as it does today.

I considered calling `UpdateImages` directly when there is no handle. That would run the subclass hook in the middle of layout, whereas the handler deliberately waits until the current resize is over. `PreviewControl` overrides the hook and assigns new bitmaps there, so it would probably also redraw them for every intermediate size before the control is shown. Forcing the handle into existence from the resize handler is no better, because it changes when the window is created. Remembering one pending update and queuing it from `OnHandleCreated` keeps the existing timing, and several early resizes collapse into a single update at the final size.

The flag has to be cleared at the moment the work is queued, in the one method that both paths share. A resize that arrives after the handle exists but before `OnHandleCreated` runs then satisfies the pending update, and the work is not queued twice. Clearing it there also means that a handle recreated later does not trigger a redraw unless a resize was skipped in the meantime. The override calls the base method first, so existing `HandleCreated` subscribers are still notified. If the items are removed before the handle appears, the hook may run on an empty list. Deferred work can already meet that situation today, when items are cleared between queuing and execution.

A test should use a small subclass that counts `UpdateImages` calls and records the button size it sees. Adding an item, resizing twice without a handle, then creating the handle and pumping messages should give exactly one call, with the last size. A control whose handle is created with no skipped resize should get no call from handle creation, and a resize after that should still give one deferred call.

@@ -25,6 +25,12 @@
 
         private int buttonHeight;
 
+        /// <summary>
+        /// True when items were resized before the window handle existed, so their images still
+        /// have to be updated.
+        /// </summary>
+        private bool imageUpdatePending;
+
         private IContainer components;
 
         private ItemPanel itemPanel1;
@@ -136,9 +142,30 @@
                 ((BaseItem)item).Size = new Size(buttonWidth, buttonHeight);
             }
             itemPanel1.ResumeLayout(true);
-            // BeginInvoke needs a window handle. The deferred work runs after the current resize,
-            // once the new item sizes are applied.
-            if (!IsHandleCreated) return;
+            // BeginInvoke needs a window handle. Without one the update is remembered, and
+            // OnHandleCreated queues it.
+            if (!IsHandleCreated)
+            {
+                imageUpdatePending = true;
+                return;
+            }
+            QueueImageUpdate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (imageUpdatePending) QueueImageUpdate();
+        }
+
+        /// <summary>
+        /// Defers the image update, relayout and repaint until the current resize or handle
+        /// creation is over. Requires a window handle.
+        /// </summary>
+        private void QueueImageUpdate()
+        {
+            // Cleared when queuing, so that a skipped resize is made up for only once.
+            imageUpdatePending = false;
             BeginInvoke((MethodInvoker)delegate
             {
                 UpdateImages();
